Add-in code can react when a document opens, closes or saves, but not when it is about to print, when a window gains or loses focus, or when the selection changes, is right-clicked or is double-clicked. Delegate types for the two window cases already exist with nothing to subscribe to. Please offer events for all six, named like the present ones, with Cancel passed through where Word supplies it. Documents and windows handed to the print and window callbacks should be given back afterwards, one reference each, even while ReleaseAllReferences is true. Existing subscribers must notice no difference.

The class is the sink for Word's application events, and its purpose is to hand them on as .NET events. Six callbacks fall short of that. DocumentBeforePrint, WindowActivate and WindowDeactivate have empty bodies, and the three selection callbacks only call NAR on the selection they receive. Whatever Word says through these six ends there, and no subscriber can learn of it.

The gap looks unintended. WdWindowActivate and WdWindowDeactivate are already declared as public delegates taking a document and a window, yet the event list around wdNewDocumentEvent has no event of either type. The header comment also says that each callback receiving a document or selection raises the matching event, which is not true of the selection callbacks, since they raise nothing. Finishing the set makes that sentence correct.

The outcome I want is six events that follow the existing pattern: a Wd-prefixed delegate, a wd-prefixed event with the Event suffix, a null check, the call, then the release. The two window delegates can be used as they stand. Print, selection change, right click and double click need delegates of their own, because their signatures differ: selection change takes only a selection, and the two click callbacks also carry Cancel by reference.

I could reuse WdDocumentBeforeClose for printing, as its parameters are the same. I prefer a separate delegate, because the file gives each event its own type, and a print event typed with a close delegate would read like a mistake. Merging the two click events into one with a flag would likewise save a few lines while departing from how Word itself separates them.

Cancel has to travel by reference all the way. Take a print request where Cancel arrives as false and a handler wants to stop it. Today the empty body leaves Cancel at false and there is nowhere to attach the handler, so printing goes ahead. With the event in place the handler sets Cancel to true, the same variable goes back to Word as true, and the print is called off. With no subscriber it stays false, exactly as now.

If several handlers are attached, they share that one Cancel variable in subscription order, so a later handler can see an earlier one's decision and also overturn it. That is how a multicast delegate with a ref parameter behaves, and the existing close and save delegates, which carry ref parameters too, work the same way. I see no reason to invent a different voting rule for the new ones.

The release needs more thought. The print and window callbacks receive COM objects and currently never let go of them, so each reference waits for garbage collection. Once handlers start touching these objects it makes sense to follow the convention of the other callbacks and release after the handlers return. Each object that arrives in a callback adds one to its wrapper's count, so giving back one is balanced.

Calling NAR for that would be the obvious step, but NAR obeys ReleaseAllReferences. When the flag is true it uses FinalReleaseComObject, which takes the count to zero. The wrapper for a document is shared by all the managed code holding that document, and moving between windows is an everyday action. Routing the three formerly silent callbacks through NAR would widen the flag's effect to moments where it does nothing today.

Suppose the flag is true and the document's wrapper has a count of 3 when WindowActivate runs, one of those belonging to the callback itself. Under the present lines the count stays at 3. With NAR it would fall to 0, and code still holding the document would fail on its next use. With a single release it becomes 2, so the other holders keep working and only the callback's own reference is gone.

So I want a small private helper, ReleaseOneReference, which always calls ReleaseComObject and swallows exceptions just as NAR does. NAR can use it for its own else branch, which keeps the plain release in one place and leaves NAR's result alone: still one reference when the flag is false, all of them when it is true. The print and window callbacks call the helper directly, for the document and, where there is one, for the window.

The selection callbacks are a different matter, because they already pass through NAR. They keep doing so, with the event raised first, so the flag means for a selection what it has always meant. The order is important: a handler has to see a live selection, and releasing first could hand it a dead wrapper. A handler that wants to keep something should copy the text or range positions during the call and not store the selection itself.

Two comments have to move with this. The header says that the print and window callbacks do nothing, which stops being true, and the summary on ReleaseAllReferences should state that those callbacks ignore it. I also want short summaries on the new events, chiefly to say which ones can be cancelled and to warn that a selection change fires very often, so a slow handler there would be felt while typing.

Compatibility looks safe. The add-in subscribes to the open, new, close, save and change events, and the tests attach to the save event, and none of those names or signatures alter. Nobody can be subscribed to the new events yet, so every null check fails until someone opts in. What does change without a subscriber is that print and window callbacks now give their references back promptly. I leave a throwing handler alone: the release after it is skipped, and catching the exception here would hide faults in handlers.

Tests can call the callbacks directly on a sink without going through a connection. They should pin that each event fires once with the same objects that were passed in, that Cancel set to true in a print, right click or double click handler is true for the caller, and that it stays false with no subscriber. The most valuable case sets ReleaseAllReferences to true, holds a second reference to a document, calls WindowActivate and checks that the document still answers. Because the exceptions from releasing are swallowed, passing null objects also works for the simple cases.

@@ -5,7 +5,8 @@
  * RemoveConnection or Dispose unregisters it. Each callback that receives a document or selection
  * raises the matching event if anyone subscribed, then releases that COM object, so a handler that
  * keeps the object may find its wrapper already released. The print, window activate and window
- * deactivate callbacks do nothing.
+ * deactivate callbacks give back exactly one reference per object, whatever ReleaseAllReferences
+ * says, because other code may still be holding the same document or window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,10 @@
         public delegate void WdNewDocument(Word.Document doc);
         public delegate void WdWindowActivate(Word.Document doc, Word.Window wn);
         public delegate void WdWindowDeactivate(Word.Document doc, Word.Window wn);
+        public delegate void WdDocumentBeforePrint(Word.Document doc, ref bool Cancel);
+        public delegate void WdWindowSelectionChange(Word.Selection sel);
+        public delegate void WdWindowBeforeRightClick(Word.Selection sel, ref bool Cancel);
+        public delegate void WdWindowBeforeDoubleClick(Word.Selection sel, ref bool Cancel);
 
         public event WdStartup wdStartupEvent;
         public event WdQuit wdQuitEvent;
@@ -36,6 +41,34 @@
         public event WdNewDocument wdNewDocumentEvent;
 
         /// <summary>
+        /// Raised before a document is printed. Setting Cancel to true stops the print.
+        /// </summary>
+        public event WdDocumentBeforePrint wdDocumentBeforePrintEvent;
+        /// <summary>
+        /// Raised when a document window gains the focus.
+        /// </summary>
+        public event WdWindowActivate wdWindowActivateEvent;
+        /// <summary>
+        /// Raised when a document window loses the focus.
+        /// </summary>
+        public event WdWindowDeactivate wdWindowDeactivateEvent;
+        /// <summary>
+        /// Raised whenever the selection changes. This happens very often, so handlers should be
+        /// quick, and should copy what they need instead of keeping the selection.
+        /// </summary>
+        public event WdWindowSelectionChange wdWindowSelectionChangeEvent;
+        /// <summary>
+        /// Raised before Word handles a right click. Setting Cancel to true suppresses Word's own
+        /// handling.
+        /// </summary>
+        public event WdWindowBeforeRightClick wdWindowBeforeRightClickEvent;
+        /// <summary>
+        /// Raised before Word handles a double click. Setting Cancel to true suppresses Word's own
+        /// handling.
+        /// </summary>
+        public event WdWindowBeforeDoubleClick wdWindowBeforeDoubleClickEvent;
+
+        /// <summary>
         /// Set by SetupConnection and cleared by RemoveConnection; unregistering needs this same
         /// connection point together with the cookie.
         /// </summary>
@@ -48,7 +81,8 @@
 
         /// <summary>
         /// When true, NAR drops every reference the runtime wrapper holds instead of just one;
-        /// DocumentBeforeClose sets it back to false.
+        /// DocumentBeforeClose sets it back to false. The print, window activate and window
+        /// deactivate callbacks ignore it and always release a single reference.
         /// </summary>
         public bool ReleaseAllReferences { get; set; }
 
@@ -84,6 +118,9 @@
 
         public void DocumentBeforePrint(Word.Document doc, ref bool Cancel)
         {
+            if (this.wdDocumentBeforePrintEvent != null) { this.wdDocumentBeforePrintEvent(doc, ref Cancel); }
+            // The document stays open after printing, so only this callback's reference is dropped.
+            ReleaseOneReference(doc);
         }
 
         public void DocumentBeforeClose(Microsoft.Office.Interop.Word.Document doc, ref bool Cancel)
@@ -109,24 +146,35 @@
 
         public void WindowActivate(Word.Document doc, Word.Window wn)
         {
+            if (this.wdWindowActivateEvent != null) { this.wdWindowActivateEvent(doc, wn); }
+            // Switching windows must not disconnect a document that other code is still using.
+            ReleaseOneReference(wn);
+            ReleaseOneReference(doc);
         }
 
         public void WindowDeactivate(Word.Document doc, Word.Window wn)
         {
+            if (this.wdWindowDeactivateEvent != null) { this.wdWindowDeactivateEvent(doc, wn); }
+            // Single releases for the same reason as in WindowActivate.
+            ReleaseOneReference(wn);
+            ReleaseOneReference(doc);
         }
 
         public void WindowSelectionChange(Word.Selection sel)
         {
+            if (this.wdWindowSelectionChangeEvent != null) { this.wdWindowSelectionChangeEvent(sel); }
             NAR(sel);
         }
 
         public void WindowBeforeRightClick(Word.Selection sel, ref bool Cancel)
         {
+            if (this.wdWindowBeforeRightClickEvent != null) { this.wdWindowBeforeRightClickEvent(sel, ref Cancel); }
             NAR(sel);
         }
 
         public void WindowBeforeDoubleClick(Word.Selection sel, ref bool Cancel)
         {
+            if (this.wdWindowBeforeDoubleClickEvent != null) { this.wdWindowBeforeDoubleClickEvent(sel, ref Cancel); }
             NAR(sel);
         }
 
@@ -140,10 +188,24 @@
             try
             {
                 if (this.ReleaseAllReferences) { System.Runtime.InteropServices.Marshal.FinalReleaseComObject(o); }
-                else { System.Runtime.InteropServices.Marshal.ReleaseComObject(o); }
+                else { ReleaseOneReference(o); }
             }
             catch { }
             finally { o = null; }
+        }
+
+        /// <summary>
+        /// Decrements the wrapper's reference count by one without looking at ReleaseAllReferences,
+        /// for callbacks whose objects stay in use elsewhere after the callback returns. Exceptions
+        /// are swallowed for the same reason as in NAR.
+        /// </summary>
+        private void ReleaseOneReference(object o)
+        {
+            try
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(o);
+            }
+            catch { }
         }
 
         public void SetupConnection(Microsoft.Office.Interop.Word.Application app)
